When a product part lands in a nearly full sauce container, only the share that fits is added and the rest is lost for good. The part counts as used even though it still lies there, and room freed later never benefits from it. The untaken share of a part should wait and go in, earliest part first, as soon as volume is subtracted, announced like any other addition. A part that has left the trigger must not feed the container until it returns. Emptying the container or destroying its parts drops whatever is waiting. Fluid and directly added amounts keep losing their overflow.

The loss comes from two rules that are each sensible alone. AddProductPart records the part in CurrentAttachedProductParts before anything is added, so that the same part cannot count twice. AddIngredientsQuantity then cuts its input to the room left and reports nothing about the cut. Together they mean that a part is marked as used up no matter how little of it went in. In the extreme case, a part that arrives at a full container contributes nothing and can never contribute later.

A concrete case uses the numbers already in the comment: capacity 2000, 1800 held, and a part with A at 300 and B at 100. The sum is 400, the room is 200, the ratio is 0.5, so 150 and 50 go in and the total is 2000. The other 150 and 50 vanish. If SubtractVolume then takes 500, every amount is multiplied by 0.75 and the total is 1500, and it stays there even though half of the part has never been counted.

With the new behaviour the first step is identical, but the 150 and 50 that did not fit are kept beside the part. SubtractVolume of 500 still brings the total to 1500, and the waiting 200 then goes in whole, giving 1700. If only 100 is subtracted, the total drops to 1900, 100 of the waiting 200 fits, the ratio is again 0.5, and 75 of A and 25 of B go in. The container is back at 2000 with 75 and 25 still waiting.

The obvious shortcut is to leave an overflowing part out of CurrentAttachedProductParts so that it can try again. I reject it because the part would then offer its full tastes a second time, including the share already taken, and because DestroyProductParts walks that same set and would no longer destroy it. The part has to stay attached, and what it still owes has to be stored separately.

So I keep a list of remainders, each holding the part, its own dictionary of untaken amounts and whether the part is inside. A list rather than a dictionary keyed by part gives me a dependable order, which matters when two parts compete for a small amount of room: the one that arrived first is served first. A remainder whose amounts are all zero or less is spent and is dropped, and that same test keeps a part with no tastes at all from ever being stored.

The remainder needs to know what fraction went in. I move the adding code into a private TakeIngredients that returns the ratio it applied, or 0 when nothing was taken, and let AddIngredientsQuantity call it and ignore the result. The public method stays void with the same arithmetic and the same events, so the machine, which hands it the saved quantities on load, gets exactly what it gets now. When everything fits, the sum is not altered, so the ratio is exactly 1 and the remainder scales to exactly zero, with no float dust left behind.

Direct additions and sphere hits do not wait. A sphere's fluid has no body that remains in the vessel, so there is nothing for a leftover to belong to, whereas a part is still physically there. The comment on AddIngredientsQuantity should say plainly that overflow is dropped there, since the class now has both behaviours.

The remainder copies the dictionary from CondenseTastes before scaling it. I do not know whether that method builds a fresh dictionary on each call or hands out one it keeps, and that would still have to be checked before relying on it. Copying costs little and makes the question irrelevant.

SubtractVolume is where room appears, so both of its paths have to let waiting parts in. Its branch for taking everything calls Empty today. I want Empty to discard the remainders, so that branch must clear the amounts itself and then take up what waits; otherwise subtracting 1999 of 2000 would admit the waiting share while subtracting 2000 would throw it away. In the example, subtracting the full 2000 leaves 0 now and 200 afterwards.

Empty itself has to discard. The machine starts its sauce coroutine from the current ingredients, calls Empty, and has DestroyProductParts combined into an action that probably runs when the sauce is finished. If Empty let remainders flow in, the next batch would begin with amounts from parts that are about to be destroyed. Dropping them keeps Empty meaning a total of zero, as it does today. DestroyProductParts clears the list as well, because a part it destroys can have nothing left to give.

A waiting part can also be taken away by the player, and it would be odd for the vessel to draw from something no longer in it. OnTriggerExit therefore puts the remainder on hold, and the next arrival of the same part releases it and fills whatever room there is. For that to work, OnTriggerEnter can no longer filter out known parts before calling AddProductPart; the check inside AddProductPart is enough and becomes the place where a return is noticed. Releasing does nothing when the part is already inside, so a part with several colliders does not trigger repeated work as each one enters.

The weak spot is a part with several colliders of which only one leaves: it goes on hold although it is partly inside. Counting colliders per part would fix this, but parts can also arrive by direct calls and through the loose holder, so the counts would not be trustworthy. The result of a wrong hold is that the leftover is not used until the part re-enters, which is no worse than losing it as now. A part destroyed elsewhere while waiting is handled by discarding remainders whose part compares equal to null before each round.

Listeners will notice one difference. SubtractVolume can now raise IngredientAdded, and IngredientsChanged may fire more than once: first for the lowered total, then once for each waiting part that gets in. Every announcement carries a correct total at that moment, and the last one matches the final state. The machine subscribes to both events, and since a late share is a real addition, reporting it through IngredientAdded seems the honest choice. I walk over a copy of the waiting entries so that a listener that empties the container in response does not break the enumeration.

Tests should pin down the 1800 example with subtractions of 500, 100 and 2000, expecting 1700, 2000 and 200. They should also cover a part arriving at a full container, two waiting parts sharing too little room in arrival order, and a part that leaves, misses a subtraction and fills up on return. Two more matter: Empty followed by SubtractVolume must stay at zero, and overflow given straight to AddIngredientsQuantity must never reappear.

@@ -1,7 +1,9 @@
 /*
  * Sauce machine vessel that tracks ingredient amounts by ID up to a capacity. Ingredients come
  * from virtual fluid sphere hits and from product parts entering its trigger or its loose-object
- * holder, and each part counts only once. Input that would overflow is scaled down proportionally,
+ * holder, and each part counts only once. Input that would overflow is scaled down proportionally;
+ * the share of a product part that did not fit waits until volume is subtracted, other overflow is
+ * dropped,
  * and the total is recomputed and announced through IngredientsChanged after each change.
  */
 using System;
@@ -17,6 +19,39 @@
     /// </summary>
     public Dictionary<int, float> CurrentIngredients { get; private set; } = new Dictionary<int, float>();
     private HashSet<ProductPart> CurrentAttachedProductParts { get; set; } = new HashSet<ProductPart>();
+
+    /// <summary>
+    /// Untaken shares of attached parts, in order of arrival.
+    /// </summary>
+    private readonly List<PartRemainder> partRemainders = new List<PartRemainder>();
+
+    /// <summary>
+    /// The ingredient amounts of one part that have not fitted into the container yet.
+    /// </summary>
+    private class PartRemainder
+    {
+        public ProductPart Part { get; }
+        public Dictionary<int, float> Ingredients { get; }
+
+        /// <summary>
+        /// False while the part is outside the trigger; its amounts are then left alone.
+        /// </summary>
+        public bool IsInside { get; set; } = true;
+        public bool IsSpent => Ingredients.Values.All(amount => amount <= 0f);
+
+        public PartRemainder(ProductPart part, Dictionary<int, float> ingredients, float untakenRatio)
+        {
+            Part = part;
+            Ingredients = new Dictionary<int, float>(ingredients);
+            Scale(untakenRatio);
+        }
+
+        public void Scale(float mult)
+        {
+            foreach (var ingredientId in new List<int>(Ingredients.Keys))
+                Ingredients[ingredientId] *= mult;
+        }
+    }
     
     [SerializeField]
     private List<Collider> virtualSphereHitValidColliders;
@@ -46,8 +81,12 @@
             looseProductsHolder.LooseProductAdded += AddLooseProduct;
     }
 
+    /// <summary>
+    /// Removes all ingredients and drops the waiting shares of parts, so nothing flows in afterwards.
+    /// </summary>
     public void Empty()
     {
+        partRemainders.Clear();
         CurrentIngredients.Clear();
         UpdateCurrentQuantityUnits();
     }
@@ -65,14 +104,20 @@
         }
 
         CurrentAttachedProductParts.Clear();
+        partRemainders.Clear();
     }
 
     /// <summary>
     /// Adds within capacity: with capacity 2000 and 1800 held, input {A:300, B:100} totals 400 and
     /// is cut to 200, so ratio 0.5 adds 150 and 50. Empty or all-zero input and a full container
-    /// return before the division.
-    /// </summary>
-    public void AddIngredientsQuantity(Dictionary<int, float> ingredients)
+    /// return before the division. What does not fit is dropped.
+    /// </summary>
+    public void AddIngredientsQuantity(Dictionary<int, float> ingredients) => TakeIngredients(ingredients);
+
+    /// <summary>
+    /// Does the adding and returns the fraction of the input that was taken, 0 if nothing was.
+    /// </summary>
+    private float TakeIngredients(Dictionary<int, float> ingredients)
     {
         float sum = ingredients.Sum(element => element.Value);
         float poolSum = sum;
@@ -81,7 +126,7 @@
             sum = maximumQuantityUnits - CurrentQuantityUnits;
 
         if (sum <= 0f)
-            return;
+            return 0f;
 
         float ratio = sum / poolSum;
 
@@ -94,13 +139,21 @@
         }
 
         UpdateCurrentQuantityUnits();
-    }
-
+
+        return ratio;
+    }
+
+    /// <summary>
+    /// Removes volume, then lets the waiting shares of parts fill the freed room.
+    /// </summary>
     public void SubtractVolume(float quantityUnits)
     {
         if (quantityUnits >= CurrentQuantityUnits)
         {
-            Empty();
+            // Not Empty(), which would also drop the waiting shares.
+            CurrentIngredients.Clear();
+            UpdateCurrentQuantityUnits();
+            TakeUpRemainders();
             return;
         }
 
@@ -114,6 +167,7 @@
             CurrentIngredients[ingredientId] *= mult;
 
         UpdateCurrentQuantityUnits();
+        TakeUpRemainders();
     }
 
     /// <summary>
@@ -143,32 +197,93 @@
     public bool IsSphereHitColliderValid(Collider collider) => virtualSphereHitValidColliders.Contains(collider);
      
     /// <summary>
-    /// A part adds its condensed tastes only the first time it arrives.
+    /// A part offers its condensed tastes only the first time it arrives. The share that does not
+    /// fit waits for room; a known part that returns only releases that share again.
     /// </summary>
     public void AddProductPart(ProductPart part)
     {
-        if (CurrentAttachedProductParts.Contains(part)) return;
+        if (CurrentAttachedProductParts.Contains(part))
+        {
+            ResumeRemainder(part);
+            return;
+        }
+
         CurrentAttachedProductParts.Add(part);
 
-        AddIngredientsQuantity(part.CondenseTastes());
+        var tastes = part.CondenseTastes();
+        float takenRatio = TakeIngredients(tastes);
+        var remainder = new PartRemainder(part, tastes, 1f - takenRatio);
+
+        if (!remainder.IsSpent)
+            partRemainders.Add(remainder);
     }
 
     protected virtual void OnTriggerEnter(Collider collider)
     {
         var productPart = MovableBackup.TryGetComponent<ProductPart>(collider.gameObject, true);
 
-        if (productPart != null && !CurrentAttachedProductParts.Contains(productPart))
+        if (productPart != null)
         {
             AddProductPart(productPart);
         }
     }
 
+    /// <summary>
+    /// Puts the waiting share of a leaving part on hold until the part arrives again.
+    /// </summary>
+    protected virtual void OnTriggerExit(Collider collider)
+    {
+        var productPart = MovableBackup.TryGetComponent<ProductPart>(collider.gameObject, true);
+
+        if (productPart == null)
+            return;
+
+        var remainder = FindRemainder(productPart);
+
+        if (remainder != null)
+            remainder.IsInside = false;
+    }
+
     private void AddLooseProduct(ProductPartLooseComponent looseComponent)
     {
         if (looseComponent != null && looseComponent.TargetProductPart != null)
         {
             AddProductPart(looseComponent.TargetProductPart);
         }
+    }
+
+    private PartRemainder FindRemainder(ProductPart part) => partRemainders.Find(remainder => remainder.Part == part);
+
+    private void ResumeRemainder(ProductPart part)
+    {
+        var remainder = FindRemainder(part);
+
+        if (remainder == null || remainder.IsInside)
+            return;
+
+        remainder.IsInside = true;
+        TakeUpRemainders();
+    }
+
+    /// <summary>
+    /// Fills free room from the parts waiting inside, earliest arrival first.
+    /// </summary>
+    private void TakeUpRemainders()
+    {
+        // Parts destroyed elsewhere have nothing left to give.
+        partRemainders.RemoveAll(remainder => remainder.Part == null);
+
+        // Iterates a copy, because event listeners may empty the container and clear the list.
+        foreach (var remainder in partRemainders.Where(element => element.IsInside).ToList())
+        {
+            if (QuantityCanTake <= 0f)
+                break;
+
+            float takenRatio = TakeIngredients(remainder.Ingredients);
+            remainder.Scale(1f - takenRatio);
+        }
+
+        partRemainders.RemoveAll(remainder => remainder.IsSpent);
     }
 
     private void UpdateCurrentQuantityUnits()
